The connection dialog accepts any text as a connection file. A mistyped line, a setting given twice or a file of the wrong kind enables Add as long as the boxes are not empty, and the mistake probably surfaces only when somebody tries to connect.

While the text is entered, edited or imported, the dialog should say which line does not fit the format of the current connection type and why, and how many such lines there are. Clicking the message should lead to each line in turn. It stays advice: Add and Update are enabled as today, and the text is saved as typed.

The dialog has one job, which is to collect a name and the lines of a connection file for a given type. The only gate on that text is ValidateForm, and its own comment says that only Length is checked. The memo's change handler calls ValidateForm and nothing else, so the user learns whether the box is empty and never whether its content makes sense.

The dialog knows more than it uses. The _type field already picks the title suffix, the help page, the import filter and the lines that import strips. Each type also has its own line shape: sections and name=value for ICA, name:type:value for RDP, and options starting with a dash for the remaining type. The need comes from that gap, so the check belongs here, where the type and the text meet.

I want the result to be advice and not a second gate. Callers open this dialog with null for a new entry and with an existing application to edit it, then read LocalApplication back. Some saved entries may hold lines that my rules do not expect, and blocking Update would stop an administrator from renaming such an entry. So ValidateForm keeps its condition, and I extend its comment to say that the findings do not count there.

Two other shapes come to mind. A message box on clicking Add would interrupt people who know their text is right, and it would speak up late. Checking only on import would miss everything typed or pasted. The memo's change handler covers typing, and it should cover an import too, since that replaces the memo's text. I therefore call CheckConnectionText there, and once more at the end of Load beside ValidateForm, so an existing entry is checked even if no change event has fired by then.

For display I use a LinkLabel, a control this form already has for its help link. It sits at y 210 with a height of 15, so it ends at 225, and it starts out invisible. That spot should lie between the memo and the runtime note without moving either, which is worth a look at a higher font scale. Messages are short and never quote the user's text, so a long setting name cannot push the count out of view.

Take an RDP text of three lines: "full address:s:server", "use multimon:i:yes" and "screen mode id=2". Today the memo handler runs ValidateForm, the text has a length, and nothing else is said. With the check, the label reads "Line 2: type i needs a whole number (1 of 2)". The first line passes because it splits into three parts with type s.

A click on the label selects the line it names. With carriage return and line feed between the lines, line 2 starts at offset 23 and is 18 characters long. The next click shows "Line 3: expected name:type:value (2 of 2)" and selects 16 characters from offset 43, and a third click wraps round to line 2. The _problemVisited flag separates the first click, which goes to the problem already shown, from later ones, which move on.

Those offsets are why I split meText.Text myself instead of reading the memo's Lines. Lines gives strings without positions, and adding up lengths would mean assuming how wide each break is. SplitLines treats a carriage return followed by a line feed as one break and either character alone as one too, so pasted text with mixed breaks still gets right numbers. A trailing break yields a last empty line, which the check ignores like any other blank line.

ICA needs some memory between lines, because a setting belongs to the section above it. Given "Address=server", "[Main]", "Version=2" and "version=3", the first line is reported as coming before any section and the fourth as repeating the setting on line 3. The key for the comparison is the section followed by the name, and the dictionary ignores case. The same name in two different sections is therefore fine. Lines starting with a semicolon are comments and pass.

For RDP I split at most into three parts, because values may contain colons themselves, as an address with a port does. An empty string value such as "domain:s:" stays acceptable. Only type i has its value examined, as a long so that a large unsigned number does not trip it. For type b I look no further than the type letter, since I have no firm rule for its content.

The last type gets the loosest rule: a line must start with a dash and have something after it before a space, tab or equals sign. Someone who puts an option's value on a line of its own will see a remark. I accept that because it is only a remark, but whether such entries are common still has to be checked against real ones.

A line that already has a problem does not enter the dictionary of seen settings. Otherwise a broken line followed by its correct version would produce two remarks, the second pointing at the good line. Each line has at most one message, so the total in brackets is also the number of lines to look at.

Every change to the memo starts again at the first problem. Keeping the position across edits would need a way to match old findings to new ones after lines have moved, and the simple reset is predictable: once line 2 is fixed, the label shows what is now first. When nothing is left, it empties and hides. The check is one pass over the text, so running it on each keystroke should not be felt for files of this kind.

Tests should pin down the two examples with their numbers and offsets, an empty text giving no remark, a lone line feed as a break, a colon inside an RDP value, and equal names in separate ICA sections. On the form itself, the one to keep is that Add stays enabled with a name, some text and a remark on show, and that the stored lines equal what was typed. I also update the header comment and the one on _type, since both describe what the type and the edits drive.

@@ -2,7 +2,9 @@
  * Lets the user enter or edit one connection entry of a LocalApplicationType: a display name, the
  * lines of a connection file, and the Auto Launch and Hidden flags. The constructor takes the type
  * and an optional existing entry, and the Load handler fills the controls from it and sets the
- * title. Edits re-run ValidateForm, which gates the Add/Update button. Import loads a file into
+ * title. Edits re-run ValidateForm, which gates the Add/Update button. Edits to the memo also
+ * re-run a check of its lines against the format of the type. What it finds is shown under the
+ * memo as advice and never blocks the button. Import loads a file into
  * the memo, dropping credential lines for the current type. Clicking the button builds a fresh
  * LocalApplication, which the caller reads from the LocalApplication property after the dialog
  * closes.
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The constructor overwrites this default. It picks the title suffix, help page, import
-        /// filter and which lines import strips.
+        /// filter, which lines import strips and which line format the memo is checked against.
         /// </summary>
         private LocalApplicationType _type = LocalApplicationType.CitrixICA;
         /// <summary>
@@ -47,6 +49,39 @@
         internal SimpleButton sbAdd;
         internal CheckEdit ceHidden;
         private OpenFileDialog ofdImport;
+        private LinkLabel llProblem;
+
+        /// <summary>
+        /// One line of the memo, with its number counted from 1 and its offset in the memo's text.
+        /// </summary>
+        private class ConnectionLine
+        {
+            public int Number;
+            public int Start;
+            public string Text;
+        }
+
+        /// <summary>
+        /// A line that does not fit the format of the current type, and the reason.
+        /// </summary>
+        private class LineProblem
+        {
+            public ConnectionLine Line;
+            public string Message;
+        }
+
+        /// <summary>
+        /// The result of the last check, in line order. It is never null.
+        /// </summary>
+        private List<LineProblem> _problems = new List<LineProblem>();
+        /// <summary>
+        /// The entry of _problems that llProblem shows.
+        /// </summary>
+        private int _problemIndex;
+        /// <summary>
+        /// True once a click has led to the problem shown, so that the next click moves on.
+        /// </summary>
+        private bool _problemVisited;
 
         public LocalApplication LocalApplication
         {
@@ -102,6 +137,8 @@
             // Needed in add mode, where no EditValueChanged may fire, so the button starts
             // disabled while both fields are empty.
             ValidateForm();
+            // An existing entry is checked as soon as it is opened.
+            CheckConnectionText();
         }
 
         /// <summary>
@@ -132,6 +169,7 @@
         private void meText_EditValueChanged(object sender, EventArgs e)
         {
             ValidateForm();
+            CheckConnectionText();
         }
 
         private void sbAdd_Click(object sender, EventArgs e)
@@ -157,7 +195,66 @@
         }
 
         /// <summary>
-        /// Only Length is checked, so a name of a single space still enables the button.
+        /// Checks the memo against the line format of the current type and starts again at the
+        /// first problem.
+        /// </summary>
+        private void CheckConnectionText()
+        {
+            _problems = FindProblems(SplitLines(meText.Text));
+            _problemIndex = 0;
+            _problemVisited = false;
+            ShowProblem();
+        }
+
+        /// <summary>
+        /// Shows the current problem under the memo, or hides the label when there is none.
+        /// </summary>
+        private void ShowProblem()
+        {
+            if (_problems.Count == 0)
+            {
+                llProblem.Text = "";
+                llProblem.Visible = false;
+                return;
+            }
+
+            LineProblem problem = _problems[_problemIndex];
+            string text = "Line " + problem.Line.Number + ": " + problem.Message;
+            if (_problems.Count > 1)
+            {
+                text += " (" + (_problemIndex + 1) + " of " + _problems.Count + ")";
+            }
+            llProblem.Text = text;
+            llProblem.Visible = true;
+        }
+
+        /// <summary>
+        /// The first click selects the line of the problem shown. Each further click moves on to
+        /// the next problem and wraps round after the last.
+        /// </summary>
+        private void llProblem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_problems.Count == 0)
+            {
+                return;
+            }
+            if (_problemVisited)
+            {
+                _problemIndex = (_problemIndex + 1) % _problems.Count;
+                ShowProblem();
+            }
+            _problemVisited = true;
+
+            // Focus comes first, because entering the memo may change its selection.
+            ConnectionLine line = _problems[_problemIndex].Line;
+            meText.Focus();
+            meText.Select(line.Start, line.Text.Length);
+            meText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Only Length is checked, so a name of a single space still enables the button. What
+        /// CheckConnectionText finds is advice and does not count here.
         /// </summary>
         private void ValidateForm()
         {
@@ -266,6 +363,151 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text while keeping the offset of each line. "\r\n" counts as one break, and
+        /// so does either character alone.
+        /// </summary>
+        private static List<ConnectionLine> SplitLines(string text)
+        {
+            List<ConnectionLine> lines = new List<ConnectionLine>();
+            char[] breaks = new char[] { '\r', '\n' };
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(breaks, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                lines.Add(new ConnectionLine
+                {
+                    Number = lines.Count + 1,
+                    Start = start,
+                    Text = text.Substring(start, end - start)
+                });
+                bool isPair = end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n';
+                start = end + (isPair ? 2 : 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns at most one problem per line. Blank lines are ignored for every type.
+        /// </summary>
+        private List<LineProblem> FindProblems(List<ConnectionLine> lines)
+        {
+            List<LineProblem> problems = new List<LineProblem>();
+            // Maps each setting to the number of the line that gives it first.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string section = null;
+
+            foreach (ConnectionLine line in lines)
+            {
+                string text = line.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                string name;
+                string message;
+                if (_type == LocalApplicationType.CitrixICA)
+                {
+                    message = CheckIcaLine(text, ref section, out name);
+                }
+                else if (_type == LocalApplicationType.MicrosoftRDP)
+                {
+                    message = CheckRdpLine(text, out name);
+                }
+                else
+                {
+                    message = CheckOptionLine(text, out name);
+                }
+
+                // Only a well-formed line counts as giving its setting.
+                if (message == null && name != null)
+                {
+                    int first;
+                    if (seen.TryGetValue(name, out first))
+                    {
+                        message = "repeats the setting on line " + first;
+                    }
+                    else
+                    {
+                        seen.Add(name, line.Number);
+                    }
+                }
+
+                if (message != null)
+                {
+                    problems.Add(new LineProblem { Line = line, Message = message });
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// ICA files hold [section] headers, name=value settings and comments starting with a
+        /// semicolon. The section is part of the name, so two sections may share a setting.
+        /// </summary>
+        private static string CheckIcaLine(string text, ref string section, out string name)
+        {
+            name = null;
+            if (text[0] == ';')
+            {
+                return null;
+            }
+            if (text[0] == '[')
+            {
+                section = text;
+                return text.Length > 2 && text[text.Length - 1] == ']' ? null : "a section is written as [name]";
+            }
+
+            int equals = text.IndexOf('=');
+            if (equals <= 0)
+            {
+                return "expected [section] or name=value";
+            }
+            if (section == null)
+            {
+                return "this setting comes before any [section]";
+            }
+            name = section + text.Substring(0, equals).TrimEnd();
+            return null;
+        }
+
+        /// <summary>
+        /// RDP files hold name:type:value settings. The value may contain further colons and, for
+        /// types s and b, may be empty.
+        /// </summary>
+        private static string CheckRdpLine(string text, out string name)
+        {
+            name = null;
+            string[] parts = text.Split(new char[] { ':' }, 3);
+            if (parts.Length < 3 || parts[0].Trim().Length == 0)
+            {
+                return "expected name:type:value";
+            }
+
+            name = parts[0].Trim();
+            string valueType = parts[1].Trim().ToLowerInvariant();
+            if (valueType == "i")
+            {
+                long number;
+                return long.TryParse(parts[2], out number) ? null : "type i needs a whole number";
+            }
+            return valueType == "s" || valueType == "b" ? null : "the type must be i, s or b";
+        }
+
+        /// <summary>
+        /// The remaining type takes client options, each starting with a dash.
+        /// </summary>
+        private static string CheckOptionLine(string text, out string name)
+        {
+            name = text.Split(' ', '\t', '=')[0];
+            return text[0] == '-' && name.Length > 1 ? null : "expected an option such as -name value";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -292,6 +534,7 @@
             sbAdd = new SimpleButton();
             ceHidden = new CheckEdit();
             ofdImport = new OpenFileDialog();
+            llProblem = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)ceAutoLaunch.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)meText.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)teDisplayName.Properties).BeginInit();
@@ -368,10 +611,21 @@
 
             ofdImport.FileName = "openFileDialog1";
 
+            llProblem.AutoEllipsis = true;
+            llProblem.LinkColor = System.Drawing.Color.Firebrick;
+            llProblem.Location = new System.Drawing.Point(12, 210);
+            llProblem.Name = "llProblem";
+            llProblem.Size = new System.Drawing.Size(411, 15);
+            llProblem.TabIndex = 37;
+            llProblem.TabStop = true;
+            llProblem.Visible = false;
+            llProblem.LinkClicked += new LinkLabelLinkClickedEventHandler(llProblem_LinkClicked);
+
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = sbCancel;
             ClientSize = new System.Drawing.Size(435, 306);
+            Controls.Add(llProblem);
             Controls.Add(ceHidden);
             Controls.Add(ceAutoLaunch);
             Controls.Add(llHelp);
